Saving an allocation together with brand-new items and their details leaves those details orphaned. Inserted details receive the new header key in aloc_id, but aloci_id keeps whatever temporary value the caller used for the new item, so the stored detail points at no real item. Inserted details should be saved with the real key of the inserted item they refer to, both under a new allocation and under an existing one, even when temporary item numbers repeat across allocations. Blank, unknown or ambiguous item references, updated details and the returned result must stay as they are.

The save works on three levels: table 0 is the header, table 1 the items and table 2 the details. Only one link between these levels survives an insert today. When a header is inserted, its caller-supplied aloc_id and the generated key go into objNVCAllocationID, and inserted items and details have their aloc_id looked up there. The comment above case 2 says the rest plainly: no key generated for an item is written into a detail row.

That leaves a hole for any caller that sends a new item and its details in one call. The caller cannot know the item's key yet, so it can only put a temporary value in the detail's aloci_id. That value goes to the detail save unchanged. Depending on the database constraints, the result is probably either a failed save or a detail row that belongs to no item. The second is worse, because the call looks successful.

Take a new allocation. The header is inserted with aloc_id -1 and gets key 1050. One item is inserted with aloc_id -1 and aloci_id -1 and gets key 2001. One detail is inserted with the same pair. Under the present lines the detail's aloc_id becomes 1050 and its aloci_id stays -1. With the new lines it is saved with 1050 and 2001.

The second case is an existing allocation, say 500, that gains one new item with aloci_id -1, stored under key 2002. No header is inserted, so blnOrderDetails is false and the present swap block does nothing. The detail is saved as 500 and -1. With the new lines it is saved as 500 and 2002. So the item link must not hang on the same condition as the header link, and I keep the two steps separate.

The natural design is a second map beside the first, filled when an inserted item has been saved and read when an inserted detail is about to be saved. The processing order already supports it, since every row of table 1 is handled before any row of table 2. The alternative is to have the caller save the items first and come back with the details, but that splits one piece of work into two calls and gives up the single commit, so I reject it.

I do not want to key the second map on aloci_id alone. A caller that builds several allocations may well restart its temporary item numbers for each one: header -1 with item -1, and header -2 with item -1. With aloci_id alone those two items would collide. The map key is therefore the aloc_id and the aloci_id together, and a detail has to match on both.

The aloc_id in that pair has to be in the same state on both sides. An item is recorded after its own aloc_id has been swapped, and a detail is looked up after its aloc_id has been swapped. If the two headers get 1050 and 1051, the pairs are 1050|-1 and 1051|-1, and each detail finds its own item. Under an existing allocation neither side is swapped and the pair is simply 500|-1.

A real ambiguity remains when two inserted items under one allocation carry the same aloci_id. NameValueCollection keeps both values under one name, and its indexer would return them joined by a comma, which must never reach a key column. I read the values with GetValues and swap only when there is exactly one. Otherwise the detail keeps what the caller sent, which is today's result. Refusing the save instead would break callers that send such rows and do not depend on the link.

A blank aloci_id is never treated as a reference. A caller may leave it blank on every new item and detail simply because it has no value to give, and guessing a link from two blanks would change stored data without anyone asking for it. For the same reason an item is not recorded if no generated key comes back. Nothing is overwritten with an empty value.

Both the items and the details must have the two columns for this to work. The detail table probably carries aloci_id, but that needs checking against the callers and against what POP0501B4_AllocationItemDetailsR1V1 passes on to the database. The reference helper checks that the columns exist and gives up quietly when one is absent, so a DataSet without them raises no new exception and is saved as before.

Updated details stay out of it. They normally hold real item keys, and a caller that numbers its new rows 1, 2, 3 could have a temporary 1 that happens to equal a real key. Rewriting an updated row on that evidence could move a valid detail to the wrong item. The header link already applies to inserted rows only, so the same rule is consistent. For inserted details the same clash is possible in principle, so the method's summary should say that temporary values must be distinct from real item keys.

The aloc_id swap is written out twice, once for items and once for details, and adding a second swap beside the copy would make the branches harder to follow. I move it into one private helper that both use. An empty header map takes over from blnOrderDetails, since the map gains an entry exactly where that flag is set to true. With no inserted header the helper returns before it reads aloc_id, just as the present condition does. The local flag and the local reference string then have no use.

The public signature stays put. The sales service reaches clsAllocation through InvokeProvider with method names given as text, so names on this class matter at run time and not just at compile time. The additions are private helpers with names of their own. The returned array is also left alone: item keys are used internally and are not appended to it, because callers may rely on its single element.

A test should pin the two worked examples, then two new headers that both use item -1, checking that each detail lands under its own item. It should also cover two items sharing -1 under one allocation, a blank aloci_id, an aloci_id that matches no inserted item, and an updated detail, all of which keep the value sent. One more check is that a detail inserted under an item that already exists keeps that item's key. I also want to confirm that the item save returns its key in stringPrimaryID, as the header save does, since the whole link rests on it.

@@ -4,8 +4,9 @@
  * records are loaded first and passed, together with the incoming data, to the common update
  * routine. The incoming rows are then merged into the default DataSet and walked table by table in
  * index order: header, items, details. Keys generated for inserted headers are swapped into the
- * aloc_id of inserted child rows before they are saved. The work is committed only after every row
- * has been saved, and the connection is disposed on every exit.
+ * aloc_id of inserted child rows before they are saved, and keys generated for inserted items are
+ * swapped into the aloci_id of the inserted details that refer to them. The work is committed only
+ * after every row has been saved, and the connection is disposed on every exit.
  */
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -74,6 +75,12 @@
         /// <summary>
         /// Transaction POP0501_AllocationManipulationR1V1 saves the allocation, allocation items and
         /// allocation item details based on the inputs received.
+        /// New rows can be linked before their keys exist. An inserted header or item carries a
+        /// temporary value in its key column, and the inserted rows below it carry the same value in
+        /// aloc_id or aloci_id. The temporary values are replaced by the generated keys on saving.
+        /// A temporary aloci_id must be distinct within its allocation and must differ from the real
+        /// item keys of that allocation. A blank or repeated one is not linked, and the detail is
+        /// then saved with the aloci_id it came with.
         /// </summary>
         /// <param name="objDataset">Table types with Table Names initialized</param>
         /// <param name="objDatasetDefault">Table types with Table Names initialized</param>
@@ -88,15 +95,17 @@
             // for it. If the same aloc_id is added twice, NameValueCollection joins the values
             // with commas, so each inserted header needs a distinct aloc_id.
             NameValueCollection objNVCAllocationID  = new NameValueCollection();
+            // Maps an inserted item, identified by its saved aloc_id and the aloci_id the caller
+            // gave it, to the key the database generated for it. It is filled for new and existing
+            // headers alike.
+            NameValueCollection objNVCAllocationItemID = new NameValueCollection();
             String stringTemp = string.Empty;
             String stringAllocationID = null;
             String stringSQLQuery;
-            String stringRefNoAllocationItemsDetails;
             // Sized three as a placeholder; the out calls below replace it, and the success path
             // returns a one-element array.
             stringOutputResult = new string[3];
             bool blnFlag = true;
-            bool blnOrderDetails = false;
             OracleTransaction objOracleTransaction;
             DataRow rowData;
             int intLoopForTable, intLoopForRow;
@@ -144,6 +153,8 @@
                 // the default. Its table order decides which case handles each table: index 0 is
                 // the header, 1 the items and 2 the details. Tables at any other index match no
                 // case, so their rows are not saved.
+                // The same order lets generated keys travel downwards: every header key is known
+                // before the first item is saved, and every item key before the first detail.
                 objDatasetDefault.Merge(objDataset, false);
 
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -212,7 +223,6 @@
                                                     objNVCAllocationID.Add(rowData["aloc_id"].ToString(), stringPrimaryID);
                                                     stringAllocationID = stringPrimaryID;
                                                     blnFlag = true;
-                                                    blnOrderDetails = true;
                                                 }
                                             }
                                             #endregion ERROR CHECKINGS
@@ -230,16 +240,10 @@
                                                     return stringStatus;
                                             }
 
-                                            // The key is swapped only on inserted items, and only
-                                            // after a header was inserted in this call. Updated
-                                            // items keep their aloc_id, and an aloc_id with no
-                                            // entry in the map is saved unchanged.
-                                            if ((rowData["dml_indicator"].ToString() == "I") && (blnOrderDetails))
-                                            {
-                                                stringRefNoAllocationItemsDetails = rowData["aloc_id"].ToString();
-                                                if (!(objNVCAllocationID[stringRefNoAllocationItemsDetails] == null))
-                                                    rowData["aloc_id"] = objNVCAllocationID[stringRefNoAllocationItemsDetails];
-                                            }
+                                            // The header key is swapped only on inserted items.
+                                            // Updated items keep their aloc_id.
+                                            if (rowData["dml_indicator"].ToString() == "I")
+                                                ApplyAllocationKey(rowData, objNVCAllocationID);
 
                                             objODBManager.OraclParameters = POP0501B2_AllocationItemsR1V1(rowData, stringInfo, out stringSQLQuery, out stringStatus, out stringOutputResult);
                                             if (stringStatus != "SUCCESS")
@@ -249,15 +253,20 @@
                                             if (stringStatus != "SUCCESS")
                                                 return stringStatus;
                                             #endregion ERROR CHECKINGS
+                                            // Remembers the key of a new item for the details
+                                            // that follow in table 2. This has to happen before
+                                            // the next SaveData call overwrites stringPrimaryID.
+                                            if (rowData["dml_indicator"].ToString() == "I")
+                                                RecordAllocationItemKey(rowData, stringPrimaryID, objNVCAllocationItemID);
                                             break;
 
                                         #endregion Allocation Items
 
                                         #region Allocation Items Details
 
-                                        // Details are linked to the header only through aloc_id.
-                                        // No key generated for an item in case 1 is written into a
-                                        // detail row.
+                                        // Details are linked to the header through aloc_id and to
+                                        // their item through aloci_id. Inserted details take the
+                                        // generated keys of both.
                                         case 2:
                                             if (rowData["dml_indicator"].ToString() == "U")
                                             {
@@ -266,14 +275,14 @@
                                                     return stringStatus;
                                             }
 
-                                            // Uses the same rule as the items: inserted details
-                                            // take the new header key when their aloc_id is in the
-                                            // map.
-                                            if ((rowData["dml_indicator"].ToString() == "I") && (blnOrderDetails))
+                                            // Uses the same rule as the items: only inserted
+                                            // details are linked. The header key goes first,
+                                            // because the item is looked up by the saved aloc_id
+                                            // together with the aloci_id.
+                                            if (rowData["dml_indicator"].ToString() == "I")
                                             {
-                                                stringRefNoAllocationItemsDetails = rowData["aloc_id"].ToString();
-                                                if (!(objNVCAllocationID[stringRefNoAllocationItemsDetails] == null))
-                                                    rowData["aloc_id"] = objNVCAllocationID[stringRefNoAllocationItemsDetails];
+                                                ApplyAllocationKey(rowData, objNVCAllocationID);
+                                                ApplyAllocationItemKey(rowData, objNVCAllocationItemID);
                                             }
 
                                             objODBManager.OraclParameters = POP0501B4_AllocationItemDetailsR1V1(rowData, stringInfo, out stringSQLQuery, out stringStatus, out stringOutputResult);
@@ -334,5 +343,88 @@
             }
         }
         #endregion Public Method POP0501_AllocationManipulationR1V1
+
+        #region Private Methods Generated Key Linking
+
+        /// <summary>
+        /// Replaces the aloc_id of an inserted item or detail with the key generated for the header
+        /// it refers to. An aloc_id that belongs to no inserted header is left unchanged.
+        /// </summary>
+        /// <param name="rowData">Inserted item or detail row that is about to be saved.</param>
+        /// <param name="objNVCAllocationID">Generated header keys by the aloc_id the caller gave.</param>
+        private static void ApplyAllocationKey(DataRow rowData, NameValueCollection objNVCAllocationID)
+        {
+            // The map is empty unless a header was inserted in this call. In that case there is
+            // nothing to swap, and aloc_id is not read at all.
+            if (objNVCAllocationID.Count == 0)
+                return;
+
+            String stringRefNoAllocation = rowData["aloc_id"].ToString();
+            if (objNVCAllocationID[stringRefNoAllocation] != null)
+                rowData["aloc_id"] = objNVCAllocationID[stringRefNoAllocation];
+        }
+
+        /// <summary>
+        /// Remembers the key generated for an inserted item, so that the details referring to the
+        /// item can be saved with it.
+        /// </summary>
+        /// <param name="rowData">Inserted item row that has just been saved.</param>
+        /// <param name="stringGeneratedID">Key the database generated for the item.</param>
+        /// <param name="objNVCAllocationItemID">Generated item keys by item reference.</param>
+        private static void RecordAllocationItemKey(DataRow rowData, String stringGeneratedID, NameValueCollection objNVCAllocationItemID)
+        {
+            String stringRefNoItem = GetAllocationItemReference(rowData);
+
+            // An item without a usable reference cannot be named by a detail, and a missing key
+            // must not be written over the value a detail came with.
+            if (stringRefNoItem == null || String.IsNullOrEmpty(stringGeneratedID))
+                return;
+
+            objNVCAllocationItemID.Add(stringRefNoItem, stringGeneratedID);
+        }
+
+        /// <summary>
+        /// Replaces the aloci_id of an inserted detail with the key generated for the item it refers
+        /// to. The aloc_id of the detail must already hold the value that will be saved.
+        /// </summary>
+        /// <param name="rowData">Inserted detail row that is about to be saved.</param>
+        /// <param name="objNVCAllocationItemID">Generated item keys by item reference.</param>
+        private static void ApplyAllocationItemKey(DataRow rowData, NameValueCollection objNVCAllocationItemID)
+        {
+            String stringRefNoItem = GetAllocationItemReference(rowData);
+            if (stringRefNoItem == null)
+                return;
+
+            // GetValues is used instead of the indexer, which would join the keys of two items
+            // with a comma. No entry means the detail belongs to an item that was not inserted
+            // here. More than one means the item cannot be told apart. The aloci_id is kept in
+            // both cases.
+            String[] stringArrItemId = objNVCAllocationItemID.GetValues(stringRefNoItem);
+            if (stringArrItemId != null && stringArrItemId.Length == 1)
+                rowData["aloci_id"] = stringArrItemId[0];
+        }
+
+        /// <summary>
+        /// Builds the reference that an item and its details have in common. It holds the aloc_id as
+        /// well as the aloci_id, because callers may restart their temporary item numbers for each
+        /// allocation. For example, item -1 of allocation 1050 gives "1050|-1".
+        /// </summary>
+        /// <param name="rowData">Item or detail row whose aloc_id is already final.</param>
+        /// <returns>The reference, or null when the row has no aloci_id to refer to.</returns>
+        private static String GetAllocationItemReference(DataRow rowData)
+        {
+            DataColumnCollection objColumns = rowData.Table.Columns;
+            if (!objColumns.Contains("aloc_id") || !objColumns.Contains("aloci_id"))
+                return null;
+
+            // A DBNull value converts to an empty string, so it counts as blank here.
+            String stringItemID = rowData["aloci_id"].ToString();
+            if (stringItemID.Length == 0)
+                return null;
+
+            return rowData["aloc_id"].ToString() + "|" + stringItemID;
+        }
+
+        #endregion Private Methods Generated Key Linking
     }
 }
